Every DouHun init or level-up command raised by the UI goes straight to the server, even while the previous request of the same kind is still unanswered. Two quick presses therefore ask for two level-ups, although the player has not yet seen the result of the first.

A repeated init or level-up should be ignored until the reply to the earlier one arrives. Level-up ends with either the node or the breach result. A lost reply must not lock the player out: after five seconds the command should work again. Releasing the logic should forget any wait. Message ids and reply handling stay as they are.

The two listeners, DouHunInit and DouHunLevelUp, do the same thing today: they build a RequestCommand, add one id and pass it to Net.VSendMessage. Nothing stands in front of that. Whatever raises the UI command, and however often, each raise becomes a message, so the number of requests is decided entirely by how fast the UI fires.

For level-up this matters, because the request means "do it once more" and not "make it so". Take a press at 0 ms and another at 200 ms, with the reply to the first arriving at 400 ms. Under the present lines 69003 goes out twice, and the second request is committed before the player knows what the first one did. Under the new lines the press at 200 ms finds a wait in progress and returns, so 69003 goes out once. A press at 500 ms, after the reply, goes out as usual.

Init is milder, since it only asks for state, but it has the same shape. Two init commands close together produce two 69001 requests, and each 69002 reply runs DouHunWindowManager's Init again with back.info. One answer serves both callers, so I give init the same treatment, with its own wait. An init in flight must not hold back a level-up, nor the other way round, which is why there are two separate objects and not one shared flag.

The requests carry only their message id, so there is no token a reply could echo back to say which request it answers. That rules out matching replies to requests individually without touching the protocol, which I do not want to do. What remains is to allow at most one outstanding request of each kind and let any reply of that kind end the wait. That is what the small nested class PendingRequest expresses.

A plain boolean would be shorter, but it has a bad failure mode. If a reply never comes, because the connection drops or the server stays silent, the command would be dead until the logic is released. So the wait has to expire. I measure it with a Stopwatch, because it is monotonic and does not jump when the device clock is changed. It also needs no update hook: the age is checked only when the next command comes in.

The limit is five seconds, held in ReplyTimeoutMilliseconds. With a level-up sent at 0 ms and its reply lost, a press at 3000 ms is ignored and a press at 5000 ms is sent, because IsWaiting uses a strict less-than. Today both presses would be sent. Five seconds is a judgement: well beyond an ordinary round trip, yet short enough that a player who keeps pressing gets through.

Level-up has two possible endings. 69004 is the node result and 69007 the breach result, and I take it that the server probably answers 69003 with one or the other depending on where the player stands. Both handlers therefore settle the level-up wait. If a breach turned out to have a request of its own elsewhere, a 69007 would merely end a level-up wait early, and the worst outcome is a second request going out, which is what happens now anyway.

The position of that settling is the delicate part. The summary on the breach handler says that a failure restarts auto practice or breach when the window manager allows it, and the node handler follows the same pattern. That restart probably raises the level-up command again, possibly within the same call. If the wait ended at the bottom of the handler, the restart would be swallowed and auto practice would stall. So Settle is the first statement in each handler, ahead of the cast and ahead of any window manager call. With a non-zero mSuccess, the restart then finds the way clear and its request goes out.

The success side needs the same order. When mSuccess is 0 the handlers call NodeLevelUpSuccess or RealmBreachSuccess, and either may carry on to the next step by raising another command. I have not confirmed that they do, but settling first is right in both cases.

Message 69011 looks related but must not end the wait. Its handler looks up an actor by back.mId and plays an effect on that pawn, so it can concern somebody else entirely. I leave its code alone and say so in its summary, because whoever reads the breach handlers later may be tempted to make them symmetrical.

In the two senders I start the wait before calling VSendMessage, not after. If a reply were ever handled inside that call, starting afterwards would leave a wait that nothing ends except the timeout. The price is that an exception from VSendMessage leaves the wait running although nothing was sent, but that too is over after five seconds, and the exception itself still reaches the caller as before.

VRelease settles both waits once the listeners are gone. The logic object can probably be initialised again after a release, and a wait from its previous life should not swallow the first command of the next. One imprecision stays: a reply that arrives after its wait has expired ends the wait of the newer request. Counting outstanding requests would avoid that, but a reply that is truly lost would then keep the count too high and make the player sit through another timeout. I prefer the lenient behaviour.

An ignored command is silent. I considered a system message, but pressing twice is ordinary behaviour, and the result of the first press is about to appear. UINetLogic creates this class with new UIDouHunNetLogic(), so the parameterless constructor stays as it is and the waits are built in field initialisers. The file's opening comment and the summaries on both senders currently describe an unconditional send, so they have to change with the behaviour.

A test should pin the number of messages sent. Two level-up commands in a row give one 69003. A 69004 or a 69007 in between gives two, whether mSuccess is zero or not, and a 69011 in between still gives one. An init during a level-up wait is sent. A command raised from inside the failure path is sent too, which guards the ordering. Expiry is easiest to check on PendingRequest with a short limit passed to its constructor, and release followed by a new level-up should send at once.

@@ -1,7 +1,8 @@
 /*
  * Connects the DouHun UI to the server in both directions. On VInit, the DouHunInit and
- * DouHunLevelUp UI commands get factory builders and listeners, and each listener sends a request
- * that holds only a message id. Server replies come in through VHandleMessage, which casts each
+ * DouHunLevelUp UI commands get factory builders and listeners. Each listener sends a request that
+ * holds only a message id, and ignores a repeated command while the earlier request of that kind
+ * still waits for its reply. Server replies come in through VHandleMessage, which casts each
  * one by its id to a typed command. The result goes to DouHunWindowManager, the player data or a
  * scene actor. VRelease removes the two listeners, so they stay active from VInit until then.
  */
@@ -10,12 +11,84 @@
     using Engine;
     using Lib;
     using Net;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using MelroLix.ARpg.GameInfo;
     using MelroLix.ARpg.GameInfo.Table;
 
     public class UIDouHunNetLogic : TLogicBase
     {
+        /// <summary>
+        /// How long a request may wait for its reply. After that the reply counts as lost and the
+        /// same UI command is sent again when it is next raised.
+        /// </summary>
+        private const long ReplyTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Wait of request 69001, ended by reply 69002.
+        /// </summary>
+        private readonly PendingRequest initRequest = new PendingRequest(ReplyTimeoutMilliseconds);
+
+        /// <summary>
+        /// Wait of request 69003, ended by the node result 69004 or the breach result 69007.
+        /// </summary>
+        private readonly PendingRequest levelUpRequest = new PendingRequest(ReplyTimeoutMilliseconds);
+
+        /// <summary>
+        /// Remembers whether a request of one kind is still waiting for its reply. A request holds
+        /// only its message id, so a reply cannot be matched to one particular request. Instead, at
+        /// most one request of a kind is let out at a time, and any reply of that kind ends the
+        /// wait.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly long timeoutMilliseconds;
+
+            // Runs only while a request is out. A Stopwatch is not affected by changes to the
+            // device clock.
+            private readonly Stopwatch waited = new Stopwatch();
+
+            public PendingRequest(long timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            /// <summary>
+            /// True from a successful TryBegin until Settle is called or the timeout is reached.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    return this.waited.IsRunning && (this.waited.ElapsedMilliseconds < this.timeoutMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Starts a new wait and returns true when the request may be sent. Returns false, and
+            /// leaves the running wait untouched, when an earlier request is still unanswered.
+            /// </summary>
+            public bool TryBegin()
+            {
+                if (this.IsWaiting)
+                {
+                    return false;
+                }
+                // An expired wait is still running here, so the time is set back to zero first.
+                this.waited.Reset();
+                this.waited.Start();
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the wait. Calling it when nothing is waiting has no effect.
+            /// </summary>
+            public void Settle()
+            {
+                this.waited.Reset();
+            }
+        }
+
         public UIDouHunNetLogic()
         {
         }
@@ -65,12 +138,18 @@
             base.VRelease();
             this.VRemoveCommandRegister();
             this.VRemoveListenerToICommandManagerPtr();
+            // A wait left over from before the release must not swallow the first command after a
+            // later VInit.
+            this.initRequest.Settle();
+            this.levelUpRequest.Settle();
         }
 
         /// <summary>
         /// Each case casts the message to the command class for that id, so a message of another
         /// type under a listed id would throw InvalidCastException. Any id not listed returns false
-        /// and is left unhandled here.
+        /// and is left unhandled here. Replies 69002, 69004 and 69007 also end the wait of the
+        /// request they answer; the other ids are not answers to a request sent from here and leave
+        /// both waits alone.
         /// </summary>
         public override bool VHandleMessage(CommandSys iMsg)
         {
@@ -113,10 +192,13 @@
         /// <summary>
         /// An mSuccess of 0 is success. Any other value is used as a tip id: TableManager.GetTipMsg
         /// turns it into text, which is shown as a system message, and auto practice/breach
-        /// restarts if the window manager allows it.
+        /// restarts if the window manager allows it. Either way the level-up wait is over.
         /// </summary>
         private void OnDouHun_Breach_Back(CommandSys cmd)
         {
+            // This has to come first: the window manager calls below may raise the level-up command
+            // again, and that command must not be taken for a repeat of the answered one.
+            this.levelUpRequest.Settle();
             Command_DouHun_Breach_Back_69007 back = (Command_DouHun_Breach_Back_69007) cmd;
             if (back.mSuccess == 0)
             {
@@ -145,7 +227,8 @@
         /// <summary>
         /// The (Pawn) cast throws if the actor exists but is not a Pawn; a null lookup stays null
         /// and is skipped. The effect plays only when the pawn has avatar and effect display
-        /// enabled.
+        /// enabled. The actor can be any pawn and not only the player, so this message does not end
+        /// the level-up wait.
         /// </summary>
         private void OnDouHun_Breach_Back_PlayEffect(CommandSys cmd)
         {
@@ -171,6 +254,9 @@
         /// </summary>
         private void OnDouHun_InitBack(CommandSys cmd)
         {
+            // The request is answered even when the reply turns out to hold no info, so a new init
+            // may be sent from here on.
+            this.initRequest.Settle();
             Command_DouHun_Init_Back_69002 back = (Command_DouHun_Init_Back_69002) cmd;
             if (back != null)
             {
@@ -187,10 +273,13 @@
 
         /// <summary>
         /// This follows the same success/failure pattern as the breach reply, but it does not reset
-        /// the corps name.
+        /// the corps name. It ends the level-up wait in the same way.
         /// </summary>
         private void OnDouHun_NodeUp_Back(CommandSys cmd)
         {
+            // First for the same reason as in the breach reply: auto practice may send the next
+            // level-up from inside the calls below.
+            this.levelUpRequest.Settle();
             Command_DouHun_NodeUp_Back_69004 back = (Command_DouHun_NodeUp_Back_69004) cmd;
             if (back.mSuccess == 0)
             {
@@ -220,20 +309,32 @@
         }
 
         /// <summary>
-        /// The UI command payload is ignored; the request carries only id 69001.
+        /// The UI command payload is ignored; the request carries only id 69001. Nothing is sent
+        /// while an earlier init is unanswered, because its reply serves this command as well.
         /// </summary>
         private void DouHunInit(IEngineCommandDataPtr cmd)
         {
+            // The wait starts before the send, so a reply handled during the send still ends it.
+            if (!this.initRequest.TryBegin())
+            {
+                return;
+            }
             RequestCommand command = new RequestCommand();
             command.add(69001);
             this.Net.VSendMessage(command);
         }
 
         /// <summary>
-        /// As with init, only id 69003 is sent, and the UI command data is not read.
+        /// As with init, only id 69003 is sent, and the UI command data is not read. A command that
+        /// is raised while the earlier level-up is unanswered is dropped, not queued: each request
+        /// asks for one more level-up, and the player has not seen the last result yet.
         /// </summary>
         private void DouHunLevelUp(IEngineCommandDataPtr cmd)
         {
+            if (!this.levelUpRequest.TryBegin())
+            {
+                return;
+            }
             RequestCommand command = new RequestCommand();
             command.add(69003);
             this.Net.VSendMessage(command);
